LantarioSpliceFitP only accepts a selection of exactly three cells, and what it writes there is bare: two object strings and a number, with nothing to say which is low, which is high, or why the third cell holds no number when the splice point was omitted. Let users select a 3x2 or 2x3 block and get each result with a readable label beside or above it, including a label that makes an omitted splice point plain. Three-cell selections must give what they give today. Other shapes stay refused, with a message that mentions the new ones.

The function produces three results: the low distribution object, the high distribution object and the splice point. Evaluate asks Utils.GetOutputCellsCount for the size of the selection and gives up at once unless n is 3. That rule makes a line of three cells the only usable shape, and a line of three cells has no room for anything but the values.

That is a poor fit for this output in particular. The first two results are both strings describing distribution objects, and they come out in a fixed order that nothing on the sheet records. If the same distribution name is passed for both sides, the two strings probably look very alike, and a reader has to know the function to tell them apart. The third value is just a number, or NaN.

The NaN case is the most awkward one. splicePoint starts as double.NaN and keeps that value when the argument is missing or absent. It goes to the native call by value, so nothing comes back through it, and the last cell simply repeats it. Someone who leaves the splice point out therefore finds a cell without a usable number and no hint that this is the consequence of their own formula and not a failed fit.

I want labels to be something the user asks for through the shape of the selection. A 3x2 block has one row per result, so the label goes in the first column and the value in the second. A 2x3 block has one column per result, so the labels form the first row and the values the second. Both shapes are refused today, because n is 6, so giving them a meaning takes nothing away from a working sheet.

The alternative would be another optional argument that switches labels on. I don't like it here: the user would have to set the flag and also select a matching block, and the two could disagree. The selection already decides the direction of the output, so letting it decide the labels too follows the way the function works now.

The direction rule stays as it is: results run down the rows when row_count is greater than col_count, and across the columns otherwise. For 3x2 that gives rows, for 2x3 it gives columns, and for the plain 3x1 and 1x3 selections it gives the same answer as before. I put the decision in one small helper, GetLayout, that reports the direction, whether labels are wanted, and whether the selection is acceptable at all.

The labelled case has to be tested on the dimensions, not on the cell count. Six cells can also be a 6x1 column or a 1x6 row, and neither has a sensible place for labels next to values. So GetLayout requires the long side to be 3 and the short side to be 2. The plain case keeps the existing test, n equal to 3, so no three-cell selection that passes now is turned away.

The present layout code does not stretch to a second column or row. It sets cells[0, 0] and then loops over 1 and 2 with x_inc and y_inc as multipliers, with a branch inside the loop that picks the high object or the splice point. Adding labels there would mean a second pair of offsets and more branches. I would rather collect the results in an array in their output order and have LayOutResults walk that array, placing a label first when there is one.

Take a 3x1 selection with a splice point of 10. Now n is 3, x_inc is 1 and y_inc is 0, so the low object lands at [0,0], the high object at [1,0] and 10 at [2,0]. Under the new code the direction is vertical, there are no labels and the value line is 0, so the same three values land in the same three cells. A 1x3 selection mirrors that along the columns.

Take a 3x2 selection with the splice point omitted. Now the answer is the error string asking for 3 cells. Under the new code the first column reads Low distribution, High distribution and Splice point (not given), and the second column holds the low object, the high object and NaN. With a splice point of 10 the last label is just Splice point and its value is 10.

I keep NaN as the value in the omitted case, even in the labelled block. Replacing it with text or an empty cell would make the labelled and plain outputs disagree about the same result, and any formula that reads the cell would see a different type depending on the selection. The label carries the explanation, and the value stays what it is. I can decide the label with double.IsNaN on splicePoint, since NaN is exactly the starting value that an omitted argument leaves behind.

The refusal text has to change. Telling the user to select 3 cells would no longer be the whole truth, so the message now also names the 3x2 and 2x3 blocks. A sheet that compares the full text of that error would notice, which I accept because the old wording would hide the new shapes. Failures after the selection check still return a single string; in a labelled block I expect it to show across the selection as it does for three cells, but that still has to be checked in a workbook.

Some comments need to follow the behaviour. The file header says the function writes into exactly three selected cells and that Evaluate requires a three-cell selection, and both statements become false. The note beside the splice point argument says NaN is kept for the native core; it is now also what selects the label, so it should say so, or someone may later change the default and quietly lose the wording.

A test should pin the position of every cell for 3x1, 1x3, 3x2 and 2x3, with the splice point given and omitted, so that a swapped index or a swapped low and high object shows up. It should also check that 6x1, 1x6, 2x2 and 3x3 selections are refused with the new message. The 6x1 and 1x6 cases matter most, since they have the right number of cells but the wrong shape.

@@ -1,10 +1,11 @@
 /*
  * Spreadsheet function LantarioSpliceFitP is an array formula that fits spliced low and high
  * distributions. It writes the two resulting distribution objects and the splice point into
- * exactly three selected cells. Evaluate requires a three-cell selection and converts the data,
- * the two names, an optional splice point and an optional uncertainty flag. The truncation bounds
- * come from the shared LantarioTruncData state. The native core returns two string pointers. These
- * are converted and laid out along whichever direction the selection runs.
+ * three selected cells, or into a 3x2 or 2x3 block together with a label for each result. Evaluate
+ * checks the shape of the selection and converts the data, the two names, an optional splice point
+ * and an optional uncertainty flag. The truncation bounds come from the shared LantarioTruncData
+ * state. The native core returns two string pointers. These are converted and laid out along
+ * whichever direction the selection runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,17 @@
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        // Results written by the function: low object, high object and splice point.
+        private const int RESULT_COUNT = 3;
+
+        // Short side of a selection that has room for labels next to the results.
+        private const int LABELLED_WIDTH = 2;
+
+        private const string LOW_LABEL = "Low distribution";
+        private const string HI_LABEL = "High distribution";
+        private const string SPLICE_LABEL = "Splice point";
+        private const string SPLICE_OMITTED_LABEL = "Splice point (not given)";
+
 
         readonly ParameterInfo[] functionParameters;
         public LantarioSpliceFitP()
@@ -50,6 +62,66 @@
             get
             {
                 return functionName;
+            }
+        }
+
+        /// <summary>
+        /// Works out how the results fit the selection. Returns false when the selection is
+        /// neither three cells nor a 3x2 or 2x3 block.
+        /// </summary>
+        static bool GetLayout(int n, int row_count, int col_count, out bool vertical, out bool labelled)
+        {
+            // A taller-than-wide selection runs down rows; otherwise it runs across columns.
+            vertical = row_count > col_count;
+
+            int length = vertical ? row_count : col_count;
+            int width = vertical ? col_count : row_count;
+
+            // The cell count is not enough here: 6x1 and 1x6 have no place for labels.
+            labelled = length == RESULT_COUNT && width == LABELLED_WIDTH;
+
+            return n == RESULT_COUNT || labelled;
+        }
+
+        /// <summary>
+        /// Labels in the same order as the results. A NaN splice point means it was omitted.
+        /// </summary>
+        static CellValue[] GetResultLabels(double splicePoint)
+        {
+            string spliceLabel = double.IsNaN(splicePoint) ? SPLICE_OMITTED_LABEL : SPLICE_LABEL;
+            return new CellValue[] { LOW_LABEL, HI_LABEL, spliceLabel };
+        }
+
+        /// <summary>
+        /// Places the results along the selection. When labels is not null, they take the first
+        /// column (or row) and the results take the second.
+        /// </summary>
+        static CellValue[,] LayOutResults(CellValue[] results, CellValue[] labels, int row_count, int col_count, bool vertical)
+        {
+            CellValue[,] cells = new CellValue[row_count, col_count];
+            int valueLine = labels == null ? 0 : 1;
+
+            for (int i = 0; i < RESULT_COUNT; ++i)
+            {
+                if (labels != null)
+                {
+                    SetResultCell(cells, vertical, i, 0, labels[i]);
+                }
+                SetResultCell(cells, vertical, i, valueLine, results[i]);
+            }
+
+            return cells;
+        }
+
+        static void SetResultCell(CellValue[,] cells, bool vertical, int index, int line, CellValue value)
+        {
+            if (vertical)
+            {
+                cells[index, line] = value;
+            }
+            else
+            {
+                cells[line, index] = value;
             }
         }
 
@@ -88,10 +160,11 @@
             int col_count = 0;
             int n = Utils.GetOutputCellsCount(out strCell, out row_count, out col_count, ref context);
 
-            // check EXACTLY 3 cells are selected
-            if (n != 3)
-            {
-                return "Error: Please select 3 cells";
+            // check that 3 cells are selected, or a 3x2 or 2x3 block for labelled results
+            bool vertical, labelled;
+            if (!GetLayout(n, row_count, col_count, out vertical, out labelled))
+            {
+                return "Error: Please select 3 cells, or a 3x2 or 2x3 block for labelled results";
             }
 
 
@@ -122,7 +195,8 @@
 
             // get SplicePoint value
             double splicePoint = double.NaN;
-            // Missing or absent splice point stays NaN for the native core.
+            // Missing or absent splice point stays NaN for the native core. The labelled output
+            // also relies on NaN to say that it was not given.
             if (parameters.Count > 3)
             {
                 if (!Utils.param_is_missing(parameters[3]))
@@ -167,45 +241,12 @@
             String LoDistrObj = CMRString.IntPtrToString(ptrResultLoDistrObject);
             String HiDistrObj = CMRString.IntPtrToString(ptrResultHiDistrObject);
 
-            // Select a 3 cell array
-            CellValue[,] cells = new CellValue[row_count, col_count];
-
-            // Build the dimensions of the output array
-            int x_inc = 0, y_inc = 0;
-            // A taller-than-wide selection runs down rows; otherwise it runs across columns. For
-            // example, a 3x1 selection gives x_inc 1 and y_inc 0, and a 1x3 selection gives x_inc
-            // 0 and y_inc 1.
-            if (row_count > col_count)
-            {
-                x_inc = 1;
-            }
-            else
-            {
-                y_inc = 1;
-            }
-
-
-            // char for the splice point
+            // splicePoint was passed by value to the native call, so the last result holds the
+            // argument as given, or NaN when it was omitted.
+            CellValue[] results = new CellValue[] { LoDistrObj, HiDistrObj, splicePoint };
+            CellValue[] labels = labelled ? GetResultLabels(splicePoint) : null;
           
-            cells[0, 0] = LoDistrObj;
-
-            // For a 3x1 selection this writes the high object at [1,0] and the splice point at
-            // [2,0]. The low object is already at [0,0].
-            for (int i = 1; i < 3; ++i)
-            {
-                if (i == 1)
-                {
-                    cells[i * x_inc, i * y_inc] = HiDistrObj;
-                }
-                else
-                {
-                    // splicePoint was passed by value to the native call, so this cell holds the
-                    // argument as given, or NaN when it was omitted.
-                    cells[2 * x_inc, 2 * y_inc] = splicePoint;
-                }
-            }
-
-            return cells;
+            return LayOutResults(results, labels, row_count, col_count, vertical);
         }
 
         string IFunction.GetName(CultureInfo culture)
